The Edit Dimensions dialog treats width and height as two unrelated numbers. To make a component larger or smaller without distorting it, the user has to work out the matching height by hand every time the width changes, and the reverse. The dialog should offer a "Keep aspect ratio" option. When it is on, changing one size field updates the other so the proportion stays the same. The result must respect the fields' allowed ranges, and OK must report the adjusted pair. With the option off, nothing should change.

At the moment `UlottuvuusMuokkain` holds four independent `NumericUpDown` fields. `annaUlottuvuudet` fills them, and `okButton_Click` casts the four decimals to int and hands them to `muutaValitunKomponentinUlottuvuudet`. Nothing connects `leveysLuku` to `korkeusLuku`, so a proportional resize is entirely the user's arithmetic. The dialog exists only to edit position and size, so proportional resizing is the obvious missing piece.

I add a check box below the four rows, labelled "Keep aspect ratio" and unchecked by default. The dialog keeps a decimal ratio, width divided by height. The ratio is set in two places. `annaUlottuvuudet` takes it from the size the caller passes in. The check box takes it from whatever the fields show at the moment it is ticked. That second source matters: a user can first fix one side by hand, then lock the proportion and scale. The main form builds a fresh dialog each time and fills it from the selected component. A ratio taken from the given size is therefore the component's own proportion until the user changes it.

The coupling sits in two `ValueChanged` handlers, one per size field. When the box is checked, a change to width sets height to width divided by the ratio. A change to height sets width to height times the ratio. Each write to the other field raises its own `ValueChanged`, so the two handlers would bounce back and forth. A plain bool flag, set in try/finally around the write, stops that. I prefer the flag over detaching and reattaching the handlers. It is shorter and keeps the wiring in `InitializeComponent`, where the file does all its other wiring.

The same flag guards the two size assignments in `annaUlottuvuudet`. If the box were ever checked at that point, filling width would otherwise recompute height from a stale ratio before height is even assigned. The flag also guards the check box handler, because reading `Value` on a `NumericUpDown` commits any text still being typed, and that commit can raise `ValueChanged`. The try/finally means a value that is out of range still resets the flag, and the exception still reaches the caller. That throw is the existing behaviour the comment in `annaUlottuvuudet` describes.

The computed value has to be a whole number within the target field's range, or assigning it throws. A small helper rounds to the nearest integer with `Math.Round` and clamps between the field's `Minimum` and `Maximum`. Reading the bounds from the field avoids repeating 5 and 10000. Division by zero cannot happen: both sizes lie in 5..10000, so the ratio is at least 5/10000 and never zero. Clamping means the proportion can break at the extremes, which is better than an exception in the middle of typing.

Here is an example. A component is 200 wide and 100 high, so the ratio is 2. Today, typing 300 into width leaves height at 100 and OK reports 300×100. With the box checked, height becomes 150 and OK reports 300×150. At the lower edge, width 5 gives 5/2 = 2.5. `Math.Round` on a decimal rounds halves to even, so that is 2, and the clamp raises it to 5. The result is 5×5 rather than an exception.

`okButton_Click` needs care for the same commit-on-read reason. The AcceptButton lets Enter fire OK while the cursor is still in a size field with uncommitted text. The current code reads `leveysLuku.Value` before `korkeusLuku.Value`. If the pending edit is in height, that second read commits it and moves width after width has already been read. OK would then report a mismatched pair. So I read width, then height, then width again, and pass those locals. At most the focused field has pending text, so one extra read is enough. The x and y reads and the x, y, width, height order stay as they are, and I add a comment there to explain the extra read.

The layout grows to fit the new row. The check box goes at (12, 118), just under the height field that starts at y 90. Both buttons move from y 124 to 148, and `ClientSize` grows from 159 to 183 high. The check box joins `Controls.AddRange` before the buttons, so the tab order runs through it before OK. The handlers are wired after the size fields get their `Minimum`, so setting the minimum of 5 during construction cannot trigger them. They would do nothing then anyway, since the box starts unchecked.

Callers are unaffected. The main form still constructs the dialog with `this` and calls `annaUlottuvuudet` with four ints, and the dialog test opens it through the menu handler as before. With the box left unchecked, every path behaves as today: the same values reach `muutaValitunKomponentinUlottuvuudet`, and Cancel and Escape still close without calling back.

A test should open the dialog, fill it with 200×100, check the box, set width to 300, and assert height is 150. It should also set height to 50 and assert width is 100. Another test should set width to 5 and assert height is clamped to 5. A regression test should leave the box unchecked, change width, and assert height is untouched.

@@ -34,15 +34,91 @@
             // -10000..10000, and width and height in 5..10000.
             this.xLuku.Value = x;
             this.yLuku.Value = y;
-            this.leveysLuku.Value = leveys;
-            this.korkeusLuku.Value = korkeus;
+            // The size fields are filled without one adjusting the other, and the ratio
+            // kept by the check box is taken from the given size.
+            this.päivitetäänKokoa = true;
+            try
+            {
+                this.leveysLuku.Value = leveys;
+                this.korkeusLuku.Value = korkeus;
+            }
+            finally
+            {
+                this.päivitetäänKokoa = false;
+            }
+            this.kuvasuhde = (decimal)leveys / korkeus;
+        }
+
+        private void suhdeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The ratio is locked to the size shown at the moment the box is checked.
+            if (!this.suhdeCheckBox.Checked)
+            {
+                return;
+            }
+            this.päivitetäänKokoa = true;
+            try
+            {
+                this.kuvasuhde = this.leveysLuku.Value / this.korkeusLuku.Value;
+            }
+            finally
+            {
+                this.päivitetäänKokoa = false;
+            }
+        }
+
+        private void leveysLuku_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.suhdeCheckBox.Checked || this.päivitetäänKokoa)
+            {
+                return;
+            }
+            this.päivitetäänKokoa = true;
+            try
+            {
+                this.korkeusLuku.Value = rajaa(this.korkeusLuku, this.leveysLuku.Value / this.kuvasuhde);
+            }
+            finally
+            {
+                this.päivitetäänKokoa = false;
+            }
+        }
+
+        private void korkeusLuku_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.suhdeCheckBox.Checked || this.päivitetäänKokoa)
+            {
+                return;
+            }
+            this.päivitetäänKokoa = true;
+            try
+            {
+                this.leveysLuku.Value = rajaa(this.leveysLuku, this.korkeusLuku.Value * this.kuvasuhde);
+            }
+            finally
+            {
+                this.päivitetäänKokoa = false;
+            }
+        }
+
+        /// <summary>
+        /// Pyöristää arvon kokonaisluvuksi ja rajaa sen kentän sallitulle välille.
+        /// </summary>
+        private static decimal rajaa(NumericUpDown luku, decimal arvo)
+        {
+            return Math.Max(luku.Minimum, Math.Min(luku.Maximum, Math.Round(arvo)));
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Reading Value commits text typed but not yet confirmed, which can move the other
+            // size field while the ratio is kept, so width is read again after height.
+            decimal leveys = this.leveysLuku.Value;
+            decimal korkeus = this.korkeusLuku.Value;
+            leveys = this.leveysLuku.Value;
             // The decimal field values are cast to int and passed in x, y, width, height order
             // before the dialog closes.
-            this.form.muutaValitunKomponentinUlottuvuudet((int)this.xLuku.Value, (int)this.yLuku.Value, (int)this.leveysLuku.Value, (int)this.korkeusLuku.Value);
+            this.form.muutaValitunKomponentinUlottuvuudet((int)this.xLuku.Value, (int)this.yLuku.Value, (int)leveys, (int)korkeus);
             this.Close();
         }
 
@@ -61,6 +137,12 @@
         private NumericUpDown korkeusLuku;
         private Button okButton;
         private Button cancelButton;
+        private CheckBox suhdeCheckBox;
+        /// <summary>
+        /// Width divided by height, kept while suhdeCheckBox is checked.
+        /// </summary>
+        private decimal kuvasuhde = 1;
+        private bool päivitetäänKokoa;
 
         private void InitializeComponent()
         {
@@ -74,6 +156,7 @@
             this.korkeusLuku = new NumericUpDown();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.suhdeCheckBox = new CheckBox();
             this.SuspendLayout();
             // 
             // xLabel, yLabel, leveysLabel, korkeusLabel
@@ -109,10 +192,20 @@
             this.korkeusLuku.Minimum = 5;
             this.korkeusLuku.Maximum = 10000;
             this.korkeusLuku.Name = "korkeusLuku";
+            this.leveysLuku.ValueChanged += new EventHandler(this.leveysLuku_ValueChanged);
+            this.korkeusLuku.ValueChanged += new EventHandler(this.korkeusLuku_ValueChanged);
+            // 
+            // suhdeCheckBox
+            // 
+            this.suhdeCheckBox.Location = new Point(12, 118);
+            this.suhdeCheckBox.AutoSize = true;
+            this.suhdeCheckBox.Name = "suhdeCheckBox";
+            this.suhdeCheckBox.Text = "Keep aspect ratio";
+            this.suhdeCheckBox.CheckedChanged += new EventHandler(this.suhdeCheckBox_CheckedChanged);
             // 
             // okButton
             // 
-            this.okButton.Location = new Point(12, 124);
+            this.okButton.Location = new Point(12, 148);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "OK";
@@ -120,7 +213,7 @@
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new Point(125, 124);
+            this.cancelButton.Location = new Point(125, 148);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.Text = "Cancel";
@@ -130,11 +223,11 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(212, 159);
+            this.ClientSize = new Size(212, 183);
             this.Controls.AddRange(new Control[] {
                 this.xLabel, this.xLuku, this.yLabel, this.yLuku,
                 this.leveysLabel, this.leveysLuku, this.korkeusLabel, this.korkeusLuku,
-                this.okButton, this.cancelButton});
+                this.suhdeCheckBox, this.okButton, this.cancelButton});
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
